The isolate entry of the floating menus remembers only one isolation for the whole session. Isolating assemblies in a second view or a second open project undoes the isolation in the first. Choosing unhide acts on whatever was isolated last, even if that was in another view or project. People who work with a plan and a 3D view side by side need each view to keep its own isolation. Isolating or unhiding should affect only the active view, from any menu, and leave isolations in other views and projects alone. Isolating again in the same view should still replace that view's isolation.

The isolate and unhide entries share one static field, _isolated, holding a single ElementVisibilityControler. Isolating first calls UnhideHiddenElements on whatever that field holds, then replaces it with a new controller built from the current uiDoc. Unhiding calls UnhideHiddenElements on the same field and sets it to null. Nothing in those lines asks which view or document the held controller belongs to.

That is the whole cause of the problem. The comment on the entries promises isolation in the active view, but the memory behind them is one slot for the session. A second isolate, wherever it happens, first reverses the previous one. An unhide, wherever it is chosen, goes to the last isolate, even when the user is now looking at a different view or project.

Take a plan and a 3D view of one project. The user isolates an assembly in the plan, switches to the 3D view and isolates the same assembly there. Under the present lines the second command calls UnhideHiddenElements on the plan's controller and then overwrites _isolated, so the plan's isolation is given up and only the 3D view's is remembered. With one entry per view, the second command finds nothing recorded for the 3D view, adds a second entry and never touches the plan's controller. Unhide in the 3D view then removes that entry alone, and the plan keeps its own until unhide is chosen there.

With two projects open the present behaviour is worse. Isolate in project A, activate project B and choose unhide: the held controller was built from A's UIDocument, so the call is made for a document that is no longer active. How the controller picks the view to restore is something I still have to check. If it reads the active view when it unhides, it probably goes wrong here and also after a plain view switch. Calling it only while its own view is active is right under either reading.

So the state becomes a static list of small ViewIsolation objects, each pairing a document and a view id with the controller that did the hiding. It has to stay static. Menus are separate provider instances, and the existing comment says that the unhide entry of any menu must show the elements again. An instance field would break that as soon as the isolate came from one menu and the unhide from another.

I considered a dictionary keyed by view id, but element ids are only unique within a document, so two projects can easily have views with the same id. The key would have to combine both, and a closed document would then sit inside a hash key. A list with a plain match on document and view is simpler, and only a handful of views are ever isolated at once, so the linear search costs nothing. I also considered comparing the view and simply dropping the old controller when it differs, but that would strand hidden elements in the first view with no entry left to restore them.

Closed documents need care because the list can now outlive several of them. Before any matching I drop entries whose Document is no longer a valid object, through IsValidObject, so Equals is never called on a dead document and no controller for one is run. A deleted view needs no special step: its id never matches the active view again, and its entry goes away with the document.

Within one view the order of work stays as it is today. Isolating first shows what that view had hidden, then creates a controller, records it and only then isolates, so if IsolateElements throws the controller is still remembered and unhide can be tried. Likewise the entry is removed only after the unhide call returns. An empty selection still cancels before any of this, so it leaves an existing isolation in place.

Unhide now has to look at the active document, which it does not do today. With no project open, the present code returns Result.Succeeded without reading anything from uiApp, and I want to keep that, so it skips the work when ActiveUIDocument is null. When the active view has no isolation of its own it also returns Succeeded, the same answer the present null-conditional call gives when nothing is held.

The difference users will notice is deliberate: unhide in a view that was never isolated no longer reaches over to another view. To restore the plan they go to the plan. The comments on the field and on the two entries have to say that the memory is per view, and a line on the class notes that it is shared between menus.

Callers need no change. The roof module builds a menu through AddIsolateFrameHostCommands, and a floating menu test takes the first and last entries as isolate and unhide. I add no third entry, such as an unhide for all views, because it would change menus nobody asked to change; the two entries keep their order, captions and tooltips.

Tests should pin down the separation. Isolate in one view, isolate in another, unhide in the second, and check that the first is still isolated and can then be unhidden by itself, from a different provider instance. A second case should use two documents whose views share an id. A third should isolate twice in one view and check that a single unhide brings everything back, and a last one should run unhide with no active document and expect Succeeded.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The commands of one floating menu, in the order they are added. A separator starts a new
     /// group, so the menu shows the commands added between two separators together.
+    /// Isolations are kept per view and shared by all menus.
     /// </summary>
     public class FramingAssembliesCommandProvider : IProvider<IEnumerable<TaskAction>>
     {
@@ -21,9 +22,10 @@
         private int _group;
 
         /// <summary>
-        /// What the last isolate hid, so that the unhide entry of any menu shows it again.
+        /// What the last isolate hid in each view, so that the unhide entry of any menu shows it
+        /// again. A view has one entry at most.
         /// </summary>
-        private static ElementVisibilityControler _isolated;
+        private static readonly List<ViewIsolation> _isolations = new List<ViewIsolation>();
 
         /// <summary>
         /// When false, the floating menus already open are closed when this one is shown, so it is
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The two entries that isolate the selected assemblies in the active view (every other
-        /// element hidden) and show the hidden elements again.
+        /// element hidden) and show the elements hidden in that view again. Other views and other
+        /// open documents keep their own isolation.
         /// </summary>
         public void AddIsolateFrameHostCommands()
         {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// An assembly keeps its members shown with it. Nothing selected cancels, hiding nothing.
+        /// A new isolation replaces the earlier one of the same view only.
         /// </summary>
         private static Result IsolateSelectedAssemblies(UIApplication uiApp)
         {
@@ -87,16 +91,36 @@
                 return Result.Cancelled;
             }
 
-            _isolated?.UnhideHiddenElements();
-            _isolated = new ElementVisibilityControler(uiDoc);
-            _isolated.IsolateElements(elements);
+            UnhideActiveView(uiDoc);
+            var isolation = new ViewIsolation(uiDoc);
+            _isolations.Add(isolation);
+            isolation.Isolate(elements);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows what was isolated in the active view and forgets it. Entries of documents closed
+        /// in the meantime are dropped first, as nothing can be shown in them any more.
+        /// </summary>
+        private static void UnhideActiveView(UIDocument uiDoc)
+        {
+            _isolations.RemoveAll(i => !i.IsDocumentOpen);
+            var isolation = _isolations.Find(i => i.IsInActiveView(uiDoc));
+            if (isolation != null)
+            {
+                isolation.Unhide();
+                _isolations.Remove(isolation);
+            }
         }
 
         private static Result UnhideAssemblies(UIApplication uiApp)
         {
-            _isolated?.UnhideHiddenElements();
-            _isolated = null;
+            var uiDoc = uiApp.ActiveUIDocument;
+            if (uiDoc != null)
+            {
+                UnhideActiveView(uiDoc);
+            }
+
             return Result.Succeeded;
         }
 
@@ -104,5 +128,40 @@
         {
             return _commands;
         }
+
+        /// <summary>
+        /// What is hidden in one view. View ids can repeat from document to document, so a view is
+        /// only known together with its document.
+        /// </summary>
+        private sealed class ViewIsolation
+        {
+            private readonly Document _document;
+            private readonly ElementId _viewId;
+            private readonly ElementVisibilityControler _visibility;
+
+            public ViewIsolation(UIDocument uiDoc)
+            {
+                _document = uiDoc.Document;
+                _viewId = uiDoc.ActiveView.Id;
+                _visibility = new ElementVisibilityControler(uiDoc);
+            }
+
+            public bool IsDocumentOpen => _document.IsValidObject;
+
+            public bool IsInActiveView(UIDocument uiDoc)
+            {
+                return _document.Equals(uiDoc.Document) && _viewId.Equals(uiDoc.ActiveView.Id);
+            }
+
+            public void Isolate(List<Element> elements)
+            {
+                _visibility.IsolateElements(elements);
+            }
+
+            public void Unhide()
+            {
+                _visibility.UnhideHiddenElements();
+            }
+        }
     }
 }
